Leaving Settings while a playlist refresh is being polled drops the user's view of that refresh. The server job keeps running, but when the user comes back the button is enabled again, the spinner is off and the outcome is never shown. That invites a second, overlapping refresh request and hides whether the first one worked.

A refresh should keep being followed after the user leaves the page. Returning to Settings should show that it is still running, with how long it has run, or show its result once if it finished meanwhile. Unpairing or removing the device should drop any refresh still being followed.

Today the whole refresh lives inside `OnRefreshClick`. It disables `RefreshButton`, starts `RefreshProgress` and posts "Requesting refresh…". After `RefreshPlaylistAsync` returns a job id, it loops up to 150 times with a 2-second `Task.Delay` and calls `RefreshJobAsync` on each pass. Every exit except cancellation goes through `FinishRefresh`, which re-enables the button, stops the spinner and sets `RefreshStatus`. The loop is tied to `_refreshPollCts`, and `OnNavigatedFrom` cancels that source, so the loop's next delay or request throws `OperationCanceledException` and the method gives up.

That cancellation is where the gap comes from. The shell navigates with `ContentFrame.Navigate(typeof(SettingsPage))`, so each visit probably gets a fresh page instance. The new instance knows nothing about the job the old instance was watching. Its button starts in whatever state the markup gives it, which is probably enabled. Its `RefreshStatus` shows nothing about the job, and if the job finishes a minute later its result is lost. The comment on `OnRefreshClick` says the disabled button "keeps refresh requests from overlapping", but that is only true within one visit. Leaving and returning quietly undoes it.

Take a user who starts a refresh and leaves Settings ten seconds later. Under the present lines, cancelling `_refreshPollCts` ends the poll while the server job keeps running. On return the refresh button is clickable, the spinner is off and nothing says a job is underway. Suppose the job later succeeds with `Inserted` at 12345. The text "Done - 12,345 entries imported." is never produced, because no loop is left to read it.

The fix I want separates the refresh run from the page. State that must outlive an instance cannot sit in instance fields, so I am putting a private static nested class, `RefreshTracker`, where `_refreshPollCts` used to be. It holds whether a run is in progress, when the run started, the latest progress or outcome message, and a flag for an outcome that arrived while no page was listening. It also owns the run's `CancellationTokenSource` and raises a `Changed` event after every change. The page subscribes to that event in `OnNavigatedTo` and unsubscribes in `OnNavigatedFrom`. Leaving the page now detaches the page instead of killing the poll.

The poll itself moves into a static `RunRefreshAsync`. It touches no controls and reports only through `RefreshTracker.Begin`, `Report` and `Finish`. That is what lets it keep going with no page attached, and whichever instance is current renders the state. The 150 iterations, the 2-second delay, skipping failed polls, the Succeeded and Failed branches and their messages, "Refresh started." and "Still running in the background." all stay as they are. The only new text is the progress line, which now reports elapsed time, such as "Refreshing… 0:02 elapsed" on the first successful poll. A returning user otherwise cannot tell a job that just started from one near the five-minute cap. The elapsed time is measured from `StartedAt`, which `Begin` stamps.

I considered keeping the loop as an instance method and simply not cancelling it in `OnNavigatedFrom`. That would write to a detached page's controls and still leave the new instance blind. A page-independent run with a small observable state is the smallest design that fixes both problems. I also considered moving the tracker into the app's service layer. That means defining members on types outside this page, and nothing else in the app needs this state. A nested static class keeps the change local to the settings screen.

Stale runs need care. `RefreshPlaylistAsync` takes no token, so a run can come back from that call after it has been abandoned. To handle this, `Report` and `Finish` take the run's token and do nothing once it is cancelled. Everything here runs on the UI thread: the awaits in `RunRefreshAsync` start from a click handler and resume on the dispatcher context. So checking `IsCancellationRequested` there is sound and needs no locking. A cancelled run that reaches its next `Task.Delay` or `RefreshJobAsync` call throws `OperationCanceledException`. The catch block now wraps the whole run rather than only the loop.

`Begin` still cancels any previous source before creating a new one, which matches what the old code did with `_refreshPollCts`. In practice `OnRefreshClick` returns early when `RefreshTracker.IsRunning` is set, so `Begin` is only reached when no run is in flight. The early return is a belt-and-braces check next to the disabled button.

Surfacing an outcome takes some care. `Finish` sets `HasUnseenOutcome` only when `Changed` has no subscribers, meaning no page is attached to show the message. In `OnNavigatedTo` the page subscribes first and then calls `ApplyRefreshState`. The button and spinner always follow `IsRunning`, but the status text is replaced only when a run is in progress or an unseen outcome is waiting. It then calls `MarkSeen`. In the earlier example, the user who comes back after the job succeeded now sees "Done - 12,345 entries imported." once, with the button enabled. A later visit does not repeat it, and a visit with nothing pending leaves `RefreshStatus` alone. If the user returns while the job is still running, the button is disabled, the spinner is active and the text shows the latest progress line.

Unpairing and removing the device also need handling. After a successful `ResetPairingAsync`, or a `DeleteAccountAsync` that reports `Deleted`, the session restarts toward pairing. A refresh job for the old pairing has no meaning there, and its polls would probably just fail until the cap. Both handlers now call `RefreshTracker.Abandon()` before clearing the token. `Abandon` cancels the run, resets the state and raises `Changed`. Its message is null, so the attached page re-enables the button and stops the spinner without overwriting the status text.

`FinishRefresh` becomes `ApplyRefreshState`, which mirrors the tracker onto the controls, plus a small `OnRefreshTrackerChanged` handler for the event. A named method is needed because a lambda could not be unsubscribed, and a handler left on a static event would keep every old page alive. `RefreshStatus` is still the shared status line, so a progress update can replace a message such as "Device key copied.". The old loop wrote "Refreshing…" on every successful non-terminal poll too, so that interplay is unchanged.

Some comments become false and need rewriting. The header comment said `OnNavigatedFrom` cancels a cancellation source, and the `OnNavigatedFrom` comment described cancelling the poll. Both now describe detaching from the tracker. The audio-language flush in `OnNavigatedFrom`, the debounce timer and every handler other than the refresh, unpair and delete-account ones are left alone.

A test should pin down the tracker's rules. `Finish` and `Report` with a cancelled token must change nothing. `Finish` with no subscriber must set `HasUnseenOutcome`, and with a subscriber must not. `Abandon` must clear `IsRunning` and `Message` and cancel the token handed out by `Begin`. At page level, a test should check that navigating away and back during a run leaves the refresh button disabled, and that an outcome arriving while away appears exactly once.

@@ -2,9 +2,10 @@
  * Settings screen for a paired device. OnNavigatedTo fills its controls from App.Services settings
  * and session state, and change handlers write edits back to settings. Other handlers call the API
  * to set a parental code, clear progress, unpair, remove the device, and run a playlist refresh
- * that is polled until it ends. _initializing stops the handlers from writing while controls are
- * being seeded. A cancellation source and a debounce timer hold state that OnNavigatedFrom cancels
- * or flushes.
+ * that is polled until it ends. The refresh is tracked in static state rather than on the page, so
+ * it keeps running after the user leaves and a later visit shows its progress or outcome.
+ * _initializing stops the handlers from writing while controls are being seeded. OnNavigatedFrom
+ * detaches from the refresh tracker and flushes the pending audio language debounce.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,81 @@
     /// </summary>
     private bool _initializing;
     /// <summary>
-    /// Owns the active refresh poll. A new refresh cancels the previous one, and OnNavigatedFrom
-    /// cancels it so the loop stops updating this page's controls.
-    /// </summary>
-    private CancellationTokenSource? _refreshPollCts;
+    /// Playlist refresh state kept outside any one page instance. The frame builds a new
+    /// SettingsPage on each visit, so a refresh that is still running when the user leaves is
+    /// tracked here and picked up again by the next instance. Every member is used on the UI
+    /// thread only, which is where the refresh run's awaits resume.
+    /// </summary>
+    private static class RefreshTracker
+    {
+        /// <summary>
+        /// Owns the current run. Begin cancels the previous one and Abandon cancels it outright,
+        /// so a run whose token is cancelled must no longer report.
+        /// </summary>
+        private static CancellationTokenSource? s_runCts;
+
+        /// <summary>Raised after every state change so the attached page can update its controls.</summary>
+        public static event Action? Changed;
+
+        public static bool IsRunning { get; private set; }
+
+        public static DateTimeOffset StartedAt { get; private set; }
+
+        /// <summary>Latest progress or outcome text, or null when there is nothing to show.</summary>
+        public static string? Message { get; private set; }
+
+        /// <summary>
+        /// True when the last run ended while no page was attached, so the next visit shows its
+        /// outcome once before clearing the flag.
+        /// </summary>
+        public static bool HasUnseenOutcome { get; private set; }
+
+        public static CancellationToken Begin(string message)
+        {
+            s_runCts?.Cancel();
+            s_runCts = new CancellationTokenSource();
+            IsRunning = true;
+            StartedAt = DateTimeOffset.Now;
+            Message = message;
+            HasUnseenOutcome = false;
+            Changed?.Invoke();
+            return s_runCts.Token;
+        }
+
+        /// <summary>Updates the progress text of a run that is still current.</summary>
+        public static void Report(CancellationToken run, string message)
+        {
+            if (run.IsCancellationRequested) return;
+            Message = message;
+            Changed?.Invoke();
+        }
+
+        /// <summary>Ends a run that is still current and keeps its outcome for display.</summary>
+        public static void Finish(CancellationToken run, string message)
+        {
+            if (run.IsCancellationRequested) return;
+            IsRunning = false;
+            Message = message;
+            HasUnseenOutcome = Changed == null;
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops tracking the current run without an outcome. Its next delay or request throws
+        /// OperationCanceledException, which the run catches.
+        /// </summary>
+        public static void Abandon()
+        {
+            s_runCts?.Cancel();
+            s_runCts = null;
+            IsRunning = false;
+            Message = null;
+            HasUnseenOutcome = false;
+            Changed?.Invoke();
+        }
+
+        public static void MarkSeen() => HasUnseenOutcome = false;
+    }
 
     public SettingsPage()
     {
@@ -70,6 +142,12 @@
         VersionText.Text = "PelvaDex for Windows " + AppConfig.AppVersion;
         ServerText.Text = "Server: " + AppConfig.BaseUrl;
         DeviceKeyText.Text = "Device: " + App.Services.DeviceKey;
+        // Attach to the refresh tracker. A run still in progress from an earlier visit keeps the
+        // button disabled and the spinner going, and an outcome that arrived while the page was
+        // closed is shown once.
+        RefreshTracker.Changed += OnRefreshTrackerChanged;
+        ApplyRefreshState(showMessage: RefreshTracker.IsRunning || RefreshTracker.HasUnseenOutcome);
+        RefreshTracker.MarkSeen();
         // Cleared before awaiting the network call, so edits the user makes while parental status
         // loads are saved.
         _initializing = false;
@@ -102,35 +180,38 @@
 
     private async void OnRefreshClick(object sender, RoutedEventArgs e)
     {
-        // The button stays disabled until FinishRefresh runs, which keeps refresh requests from
-        // overlapping.
-        RefreshButton.IsEnabled = false;
-        RefreshProgress.IsActive = true;
-        RefreshStatus.Text = "Requesting refresh…";
-
-        var start = await App.Services.Api.RefreshPlaylistAsync(App.Services.DeviceKey);
-        if (!start.IsSuccess || start.Data is not { } queued)
-        {
-            FinishRefresh(start.Message);
-            return;
-        }
-        // Without a job id there is nothing to poll, so the queued response is treated as final.
-        if (queued.JobId is not { } jobId)
-        {
-            FinishRefresh(queued.Message ?? "Refresh started.");
-            return;
-        }
-
-        // Poll the job until it settles or we give up (~5 minutes).
-        _refreshPollCts?.Cancel();
-        // Each refresh gets a new source, and the previous one is cancelled first, so an old loop
-        // cannot overwrite this refresh's status text.
-        _refreshPollCts = new CancellationTokenSource();
-        var ct = _refreshPollCts.Token;
+        // The button is disabled while a run is tracked, including one started on an earlier
+        // visit, which keeps refresh requests from overlapping across page instances too.
+        if (RefreshTracker.IsRunning) return;
+        await RunRefreshAsync();
+    }
+
+    /// <summary>
+    /// Requests a playlist refresh and polls the job until it ends. It touches no controls of its
+    /// own: every update goes through RefreshTracker, so the run continues after the user leaves
+    /// this page and whichever page is attached shows its progress.
+    /// </summary>
+    private static async System.Threading.Tasks.Task RunRefreshAsync()
+    {
+        var ct = RefreshTracker.Begin("Requesting refresh…");
         try
         {
-            // 150 iterations with a 2-second delay limit polling to about 300 seconds plus request
-            // time. After that the user is told the job is still running.
+            var start = await App.Services.Api.RefreshPlaylistAsync(App.Services.DeviceKey);
+            if (!start.IsSuccess || start.Data is not { } queued)
+            {
+                RefreshTracker.Finish(ct, start.Message);
+                return;
+            }
+            // Without a job id there is nothing to poll, so the queued response is treated as final.
+            if (queued.JobId is not { } jobId)
+            {
+                RefreshTracker.Finish(ct, queued.Message ?? "Refresh started.");
+                return;
+            }
+
+            // Poll the job until it settles or we give up (~5 minutes). 150 iterations with a
+            // 2-second delay limit polling to about 300 seconds plus request time. After that the
+            // user is told the job is still running.
             for (var i = 0; i < 150; i++)
             {
                 await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2), ct);
@@ -142,31 +223,40 @@
                 {
                     // N0 adds group separators and no decimals; for example, 12345 shows as
                     // "12,345" in an English culture.
-                    FinishRefresh(job.Inserted is { } inserted ? $"Done - {inserted:N0} entries imported." : "Done.");
+                    RefreshTracker.Finish(ct, job.Inserted is { } inserted ? $"Done - {inserted:N0} entries imported." : "Done.");
                     return;
                 }
                 if (job.State == IngestStates.Failed)
                 {
-                    FinishRefresh(job.Message ?? "Refresh failed.");
+                    RefreshTracker.Finish(ct, job.Message ?? "Refresh failed.");
                     return;
                 }
-                RefreshStatus.Text = "Refreshing…";
+                // Elapsed time lets a user who comes back to the page see how long the job has
+                // been running, for example "Refreshing… 1:04 elapsed" about a minute in.
+                var elapsed = DateTimeOffset.Now - RefreshTracker.StartedAt;
+                RefreshTracker.Report(ct, $"Refreshing… {elapsed:m\\:ss} elapsed");
             }
-            FinishRefresh("Still running in the background.");
-        }
-        catch (OperationCanceledException) { /* page left */ }
-    }
-
-    /// <summary>
-    /// Shared exit for every refresh outcome: it re-enables the button, stops the spinner and shows
-    /// the message.
-    /// </summary>
-    private void FinishRefresh(string message)
-    {
-        RefreshButton.IsEnabled = true;
-        RefreshProgress.IsActive = false;
-        RefreshStatus.Text = message;
-    }
+            RefreshTracker.Finish(ct, "Still running in the background.");
+        }
+        catch (OperationCanceledException) { /* run abandoned, for example after unpairing */ }
+    }
+
+    /// <summary>
+    /// Mirrors RefreshTracker onto the controls: the button is disabled and the spinner runs while
+    /// a run is tracked. The status text is replaced only when asked and when there is a message.
+    /// </summary>
+    private void ApplyRefreshState(bool showMessage = true)
+    {
+        RefreshButton.IsEnabled = !RefreshTracker.IsRunning;
+        RefreshProgress.IsActive = RefreshTracker.IsRunning;
+        if (showMessage && RefreshTracker.Message is { } message) RefreshStatus.Text = message;
+    }
+
+    /// <summary>
+    /// Named so OnNavigatedFrom can unsubscribe it; a handler left on the static event would keep
+    /// old pages alive.
+    /// </summary>
+    private void OnRefreshTrackerChanged() => ApplyRefreshState();
 
     private async void OnClearProgressClick(object sender, RoutedEventArgs e)
     {
@@ -186,7 +276,9 @@
         if (result.IsSuccess)
         {
             // Clearing the stored token and restarting the session sends the app back through
-            // pairing.
+            // pairing. A refresh still tracked for the old pairing is abandoned first so it stops
+            // polling and its outcome never shows.
+            RefreshTracker.Abandon();
             App.Services.Settings.SetDeviceToken(null);
             App.Services.Session.Start();
         }
@@ -205,6 +297,8 @@
         // Deleted false shows the server's message instead.
         if (result.IsSuccess && result.Data?.Deleted == true)
         {
+            // The removed device's refresh is no longer meaningful, so it stops being tracked.
+            RefreshTracker.Abandon();
             App.Services.Settings.SetDeviceToken(null);
             App.Services.Session.Start();
         }
@@ -363,9 +457,9 @@
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
-        // Cancels the refresh poll, so its pending delay or request throws
-        // OperationCanceledException, which the loop catches.
-        _refreshPollCts?.Cancel();
+        // Detaches from the refresh tracker without stopping the run. A refresh still in progress
+        // keeps polling, and the next visit picks up its progress or outcome.
+        RefreshTracker.Changed -= OnRefreshTrackerChanged;
         // Flush any pending debounced language edit before leaving the page.
         if (_audioLanguageDebounce.IsEnabled)
         {
